Layout settings of a window are lost after a cancelled close. When the user tries to close a window and the close is refused, for example by an "unsaved changes" question, the settings behavior treats the window as gone. The window stays open, but whatever the user resizes or rearranges from then on is never stored, and the next start shows the layout from the refused attempt. The stored layout should be the one the window has when it really closes, however many attempts come before. Elements that are not windows should behave as they do now.

For a window, the only shutdown signal hooked today is Closing, and OnWindowClosing answers it by calling UnSubscribeEvents and then Detach. The settings get saved as a side effect of that detach, as the summary on the neighbouring Unloaded handler describes. That treats Closing as final, which it is not: it is a question, and any handler may answer it by setting Cancel on the CancelEventArgs. OnWindowClosing never looks at that answer.

Take a window with a getter that returns its width. The user closes it at 800, a handler refuses, the user widens it to 1200 and closes again. Under the present lines the first attempt stores 800 and drops both the Closing and Loaded handlers, so the second attempt reaches nothing and 800 stays stored. Under the new lines the first attempt stores 800 and leaves the hooks in place, the second stores 1200, and only then does the behavior let go. With a single, uncancelled close at 800, both store 800.

The obvious small remedy is to return early when e.Cancel is already true. I don't trust it, because it depends on handler order. A handler that runs after ours can still cancel, and so can a window that overrides OnClosing and decides after calling the base method. In those cases our handler sees Cancel as false, detaches, and the fault is back. The event that really means the window is going away is Closed, so the detach belongs there.

Moving everything to Closed would be simpler still, but it changes when the getters run. By then the native window is gone, and some values, RestoreBounds for one, are no longer meaningful. I don't know every value the getters read, so I keep the reading at Closing, where it happens today, and move only the teardown. A refused attempt therefore still writes the layout of that moment, just as it does now, and the next attempt overwrites it. Saving through the same manager more than once is probably harmless, since SaveSettings only assigns SettingValue on each tracked setting and then saves, but the manager implementation is worth a quick check.

Splitting the two steps brings a second save into play, because Detach leads to OnDetaching, which saves as well. OnWindowClosed clears isAttached before calling Detach, so the values taken at Closing are not replaced by whatever a closed window reports. The opposite case needs care too: if somebody detaches the behavior directly while the window is open, the Closing hook may still be in place. Calling SaveSettings then would run getters against an element that is no longer associated, so OnWindowClosing saves only while isAttached is true.

WPF does not raise Closing on an owned window that goes down with its owner, though it does raise Closed. Such a window gets no save from the present Closing handler, and it gets none from the new one, because OnWindowClosed deliberately does not read values. I leave that as it is; the gain is only that the hooks are released. Where WPF ignores a cancellation, as during application shutdown, Closing has already saved and Closed follows to clean up.

SubscribeEvents and UnSubscribeEvents have to carry Closed alongside Closing so that the pair stays symmetrical. The Unloaded branches for ordinary elements and content elements stay untouched. As far as I know the program, there is one concrete behavior for FrameworkElement and one for FrameworkContentElement; only the former can sit on a window, and neither has to change. Several comments also become wrong and need mending: the file header, the remark that values are read at detach time, and the one saying a window gets only Closing.

A test should attach the behavior to a shown window with a handler that cancels the first close, change the size, close again and check that the second size is what the manager receives. It should run with the cancelling handler hooked both before and after the behavior's own, since that order is what defeats the simple check. It should also pin that a plain close saves once, and that detaching by hand before closing neither throws nor saves again.

@@ -4,8 +4,10 @@
  * properties, calls Init. Init proceeds once the element is attached, both names and the element's
  * Name are non-empty, and it has not already run. It then gets the manager, hooks the element's
  * closing or unloading event and asks the subclass to load its settings; a Window waits for Loaded
- * first. Each LoadSetting call may apply a stored value and keeps a getter, and on detaching
- * SaveSettings writes every getter's current value back and saves the manager.
+ * first. Each LoadSetting call may apply a stored value and keeps a getter. SaveSettings writes
+ * every getter's current value back and saves the manager; it runs on detaching and, for a Window,
+ * on every Closing. A Window keeps the behavior until Closed, so a cancelled close does not stop
+ * later layout changes from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
             foreach (var itemKeyValuePair in trackedSettings)
             {
                 // Each getter is read now, so the saved value is the element's state at detach
-                // time, such as a column's ActualWidth.
+                // time, or at closing time for a window, such as a column's ActualWidth.
                 itemKeyValuePair.Key.SettingValue = itemKeyValuePair.Value();
             }
 
@@ -144,9 +146,30 @@
             Detach();
         }
 
+        /// <summary>
+        /// Saves while the window still exists, but keeps the behavior attached: any handler can
+        /// cancel the close, even after this one, and the next attempt has to save again.
+        /// </summary>
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // False when the behavior was detached earlier by other means; there is no element
+            // left to read then.
+            if (isAttached)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Closed is raised only when the window really goes away, so the behavior lets go here.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
             UnSubscribeEvents();
+
+            // OnWindowClosing has already saved; clearing the flag keeps OnDetaching from reading
+            // the values again from a closed window.
+            isAttached = false;
             Detach();
         }
 
@@ -173,11 +196,12 @@
 
         private void SubscribeEvents()
         {
-            // Window derives from FrameworkElement, so the else-if gives a window only Closing;
-            // FrameworkContentElement is a separate hierarchy and needs its own check.
+            // Window derives from FrameworkElement, so the else-if gives a window only Closing and
+            // Closed; FrameworkContentElement is a separate hierarchy and needs its own check.
             if (ThisElement is Window window)
             {
                 window.Closing += OnWindowClosing;
+                window.Closed += OnWindowClosed;
             }
             else if (ThisElement is FrameworkElement element)
             {
@@ -195,6 +219,7 @@
             if (ThisElement is Window window)
             {
                 window.Closing -= OnWindowClosing;
+                window.Closed -= OnWindowClosed;
                 window.Loaded -= WindowLoaded;
             }
             else if (ThisElement is FrameworkElement element)
